The description popup on the replace panel is written out twice, once for spells and once for pets. Each copy also repeats the background position in both of its column branches. The arrow's side is chosen by comparing a scene object's name with a string, so renaming that object would silently move the arrow to the wrong side. Please give the popup one implementation, with the side following the column that was tapped rather than an object name. Positions, sizes, texts and the mask's behaviour must stay as they are for all four columns.

BtnEvt_ShowSpellDes and BtnEvt_ShowPetDes do the same job on the same controls. Both bring InfoDesc to the top lobby root, activate it, place Arrow and BgDesc, bind BtnMask to hide it, set TextSpellDesc and then size BgDesc from the preferred height. Only two things really differ between them: the y at which row 0 sits, which is 445 for spells and -345 for pets, and the text that goes into the popup.

Inside each method there is a second layer of repetition. The if and else branches assign exactly the same value to BgDesc.anchoredPosition, and only the x of Arrow changes, from -200 to 200. A reader has to compare the two Vector2 expressions character by character to learn that the background does not depend on the column at all. Anyone who adjusts the row spacing has to change the figure 100 in four places.

The condition itself is the weakest part. The click handlers capture a Transform called parent, and the popup methods use it for nothing except reading parent.name and comparing it with "OldSpellRoot" or "OldPetRoot". The handler already knows which column it belongs to when it is bound, because it is bound in code that fills that particular column. That knowledge is turned into an object, then into a string, and then back into a yes or no.

The string test also fails quietly. If the object behind OldSpellRoot has any other name, the method takes the else branch and puts the arrow at x 200, on the new avatar's side, without any error. Only a code comment at the spell comparison tells a person editing the prefab that the name matters. I want the side to come from the code that binds the handler, so that it cannot drift away from the layout.

So each handler passes a bool, isOldColumn, in place of the Transform. The old spell and old pet handlers pass true, and the new ones pass false. The local parent then has no purpose in any of the four loops and goes away. The local idx stays, because the closures still need their own row index, and the comment explaining that copy remains correct.

The common work moves into one private method, ShowInfoDesc, which takes isOldColumn, the y of the first row, the row index and the finished text. BtnEvt_ShowSpellDes becomes a single call with 445 and spell.Desc. BtnEvt_ShowPetDes keeps the assembly of its skill text, which is the only part specific to pets, and ends with a call that passes -345 and desc.

I considered passing the root Transform on and comparing it with mViewObj.OldSpellRoot and mViewObj.OldPetRoot by reference. That would remove the strings, but the shared method would then have to know both old roots and would still be recovering something its caller can simply state. I also considered merging the two BtnEvt methods into one that takes either a spell or a pet. They build their text differently, so that would replace the duplication with a type switch.

Another possibility is to let each caller compute the final y and pass only that. It would save one parameter, but the step of 100 per row would then appear in two methods again. Keeping the row arithmetic in ShowInfoDesc leaves one place for the spacing, and the callers supply only what is different about them, which is where their first row starts.

Take a tap on row 2 of the old spell column. Today parent.name equals "OldSpellRoot", so Arrow goes to (-200, 4.4) and BgDesc goes to (-345, 245), since 445 minus 200 is 245. With the new code isOldColumn is true, the conditional gives -200 for the arrow, and 445 - 2 * 100 again gives 245. The popup ends up in the same place.

For row 1 of the new pet column, the present code falls into the else branch and gives an arrow at (200, 4.4) and a background at (-345, -445). The new code receives false, -345 and 1, which produces the same two positions. The two cases differ only when an old root's object is not named as the string expects. There the present code shows the arrow on the wrong side, and the new code puts it at -200.

The order of operations inside the popup matters, so I keep it. InfoDesc is activated first, the text is assigned next, and preferredHeight is read last, because the height has to fit the new text. The width stays 710 and the padding stays 60. The mask handler is still bound on every open and still does nothing except hide InfoDesc.

One ordering detail does move. The pet text is now assembled before InfoDesc is activated, whereas today the popup opens first. For valid data nobody can see the difference, because everything happens within one click. If assembling the text throws, the exception still leaves the handler, but the popup stays closed and does not open with the previous entry's text. I think that is acceptable and slightly better than what happens now.

Both BtnEvt methods are private by default, so changing their first parameter cannot break another class. Window_AvatarStageOne reaches this panel through Init(this), and that entry point keeps its signature. The header comment says that the handlers capture the column root, which is no longer true, so it has to be reworded. The remarks about the arrow's x values and the per-row drop belong beside the single calculation, and the note about the lower pet start belongs at the pet call.

A test should pin down the four combinations of column and entry type, with at least one row other than row 0 in each, and check the positions of Arrow and BgDesc. It should also give an old root object an arbitrary name and confirm that the arrow still sits at x -200. Since these are Unity UI objects, that probably needs a play mode test or a manual pass through the panel. The manual pass should also cover a pet with several skills, to see that the background height still fits the text.

@@ -3,8 +3,9 @@
  * player tap any entry for a description popup, and sends the keep-or-discard choice to the
  * server. Init builds the ViewObj once and gets four row lists from
  * TAppUtility.AddViewInstantiate, each sized to the count of its data list. It then fills the rows
- * and binds click handlers that capture the column root, the row index and the spell or pet. Both
- * description methods share one InfoDesc popup and place its arrow and background by column and
+ * and binds click handlers that capture the row index and the spell or pet and pass whether the
+ * column is the old avatar's. Both description methods share one InfoDesc popup, with its arrow
+ * placed by column and its background by entry kind and
  * row. BtnEvt_Replace registers a reply handler before sending; that handler hides the panel,
  * calls the parent window's InitIntroducePanel and unregisters itself.
  */
@@ -162,13 +163,12 @@
             mOldSpellPart_AvatarInfo[SpIndex].IconItem.gameObject.SetActive(true);
             mOldSpellPart_AvatarInfo[SpIndex].IconItem.sprite = mIconAtlas.GetSprite(spell.Icon);
             mOldSpellPart_AvatarInfo[SpIndex].NameText.text = spell.ColorName;
-            Transform parent = mViewObj.OldSpellRoot;
             // SpIndex is declared outside the loop and i is shared across iterations, so both are
             // copied into locals. This gives each click closure its own row index.
             int idx = SpIndex;
             UIExtend.SetOnClick(mOldSpellPart_AvatarInfo[SpIndex].BgBtn, delegate()
             {
-                BtnEvt_ShowSpellDes(parent, idx, spell);
+                BtnEvt_ShowSpellDes(true, idx, spell);
             });
         }
 
@@ -180,11 +180,10 @@
             mOldPetPart_AvatarInfo[i].IconItem.gameObject.SetActive(true);
             mOldPetPart_AvatarInfo[i].IconItem.sprite = mIconAtlas.GetSprite(TUtility.TryGetPetIcon(pet.Type));
             mOldPetPart_AvatarInfo[i].NameText.text = pet.ColorName;
-            Transform parent = mViewObj.OldPetRoot;
             int idx = i;
             UIExtend.SetOnClick(mOldPetPart_AvatarInfo[i].BgBtn, delegate()
             {
-                BtnEvt_ShowPetDes(parent, idx, pet);
+                BtnEvt_ShowPetDes(true, idx, pet);
             });
         }
 
@@ -218,11 +217,10 @@
             mNewSpellPart_AvatarInfo[SpIndex].IconItem.gameObject.SetActive(true);
             mNewSpellPart_AvatarInfo[SpIndex].IconItem.sprite = mIconAtlas.GetSprite(spell.Icon);
             mNewSpellPart_AvatarInfo[SpIndex].NameText.text = spell.ColorName;
-            Transform parent = mViewObj.NewSpellRoot;
             int idx = SpIndex;
             UIExtend.SetOnClick(mNewSpellPart_AvatarInfo[SpIndex].BgBtn, delegate()
             {
-                BtnEvt_ShowSpellDes(parent, idx, spell);
+                BtnEvt_ShowSpellDes(false, idx, spell);
             });
         }
 
@@ -232,11 +230,10 @@
             mNewPetPart_AvatarInfo[i].IconItem.gameObject.SetActive(true);
             mNewPetPart_AvatarInfo[i].IconItem.sprite = mIconAtlas.GetSprite(TUtility.TryGetPetIcon(pet.Type));
             mNewPetPart_AvatarInfo[i].NameText.text = pet.ColorName;
-            Transform parent = mViewObj.NewPetRoot;
             int idx = i;
             UIExtend.SetOnClick(mNewPetPart_AvatarInfo[i].BgBtn, delegate()
             {
-                BtnEvt_ShowPetDes(parent, idx, pet);
+                BtnEvt_ShowPetDes(false, idx, pet);
             });
         }
 
@@ -252,54 +249,14 @@
         });
     }
 
-    void BtnEvt_ShowSpellDes(Transform parent, int idx, Spell spell)
-    {
-        UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarStageOne, mViewObj.InfoDesc.transform, true);
-        mViewObj.InfoDesc.SetActive(true);
-        // The column is chosen by the root's name. The old column puts the arrow at x −200 and the
-        // other column at x +200. The background y drops 100 per row from 445, so row 2 gives 245.
-        if (parent.name == "OldSpellRoot")
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-345, 445 - idx * 100);
-        }
-        else
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-345, 445 - idx * 100);
-        }
-        // Rebound on every open; tapping the mask only hides the popup.
-        UIExtend.SetOnClick(mViewObj.BtnMask, delegate()
-        {
-            mViewObj.InfoDesc.SetActive(false);
-        });
-        mViewObj.TextSpellDesc.text = spell.Desc;
-        // The text is assigned before its preferredHeight is read, so the height fits the new
-        // text. Width is fixed at 710, and 60 is added to the height as padding.
-        mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextSpellDesc.preferredHeight + 60);
-
-    }
-
-    void BtnEvt_ShowPetDes(Transform parent, int idx, Pet pet)
-    {
-        UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarStageOne, mViewObj.InfoDesc.transform, true);
-        mViewObj.InfoDesc.SetActive(true);
-
-        if (parent.name == "OldPetRoot")
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(-200, 4.4f);
-            // Pet popups start lower than spell popups: row 0 is at y −345 and row 1 at −445.
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-345, -345 - idx * 100);
-        }
-        else
-        {
-            mViewObj.Arrow.anchoredPosition = new Vector2(200, 4.4f);
-            mViewObj.BgDesc.anchoredPosition = new Vector2(-345, -345 - idx * 100);
-        }
-        UIExtend.SetOnClick(mViewObj.BtnMask, delegate()
-        {
-            mViewObj.InfoDesc.SetActive(false);
-        });
+    void BtnEvt_ShowSpellDes(bool isOldColumn, int idx, Spell spell)
+    {
+        // Spell popups start at y 445 for row 0, so row 2 gives 245.
+        ShowInfoDesc(isOldColumn, 445, idx, spell.Desc);
+    }
+
+    void BtnEvt_ShowPetDes(bool isOldColumn, int idx, Pet pet)
+    {
         // Each pet skill becomes "name：desc". A line break is added before every entry after the
         // first, giving one skill per line.
         string desc = string.Empty;
@@ -312,9 +269,31 @@
             }
             desc += string.Format("{0}：{1}", spell.Name, spell.Desc);
         }
+        // Pet popups start lower than spell popups: row 0 is at y −345 and row 1 at −445.
+        ShowInfoDesc(isOldColumn, -345, idx, desc);
+    }
+
+    /// <summary>
+    /// Opens the shared description popup for one row. firstRowY is the background y of row 0 in
+    /// the tapped column.
+    /// </summary>
+    void ShowInfoDesc(bool isOldColumn, int firstRowY, int idx, string desc)
+    {
+        UIRootMgr.Instance.SetRootInTopLobby(WinName.Window_AvatarStageOne, mViewObj.InfoDesc.transform, true);
+        mViewObj.InfoDesc.SetActive(true);
+        // Only the arrow depends on the column: x −200 for the old avatar and +200 for the new one.
+        mViewObj.Arrow.anchoredPosition = new Vector2(isOldColumn ? -200 : 200, 4.4f);
+        // The background y drops 100 per row.
+        mViewObj.BgDesc.anchoredPosition = new Vector2(-345, firstRowY - idx * 100);
+        // Rebound on every open; tapping the mask only hides the popup.
+        UIExtend.SetOnClick(mViewObj.BtnMask, delegate()
+        {
+            mViewObj.InfoDesc.SetActive(false);
+        });
         mViewObj.TextSpellDesc.text = desc;
+        // The text is assigned before its preferredHeight is read, so the height fits the new
+        // text. Width is fixed at 710, and 60 is added to the height as padding.
         mViewObj.BgDesc.sizeDelta = new Vector2(710, mViewObj.TextSpellDesc.preferredHeight + 60);
-
     }
 
     void BtnEvt_Replace(bool isReplace)
